In the muon lesson, a tap that moves from the first step to the second leaves the first step's pending appear sounds running. They go on firing over the second step's objects, so a quick tap can give ten appear sounds in step 2 instead of five. Each object's grow-in, fade-in and sound are also written as three separate lines in three separate blocks, so a retimed delay can easily leave a sound out of step with its object. Each object should come in as one unit, and moving on should silence sounds left over from the step being left.

Each step of this lesson brings objects in the same way. For each object there is an iTween.ScaleFrom with a given delay, an iTween.FadeFrom with the same delay, and a StartCoroutine(playAppear(delay)) that waits that long and then plays the appear sound through the Instruction component. In runFrame1 these are three blocks of six lines each: all the scales, then all six coroutine starts, then all the fades. In runFrame2 they are three blocks of five. The only thing linking an object to its sound is that the numbers match across three blocks.

The first problem is timing across steps. advanceIt increments currentFrame, hides both frames and runs the next frame's setup. Nothing stops the coroutines the previous step started. Take a tap at 0.5 s into step 1. By then only the 0.3 s playAppear has fired. The coroutines for 0.6, 0.9, 1.3, 1.9 and 2.1 s are still waiting. Step 2 then starts its own five, at 0.3, 0.3, 1.0, 1.3 and 2.0 s. The leftovers from step 1 fire about 0.1, 0.4, 0.8, 1.4 and 1.6 s into step 2. That makes ten appear sounds in step 2, half of them belonging to objects in a frame that is now inactive. OnMouseDown takes a press in step 1 before the prompt appears at 2.1 s, and a player who already knows the lesson will tap through quickly, so this is the normal path rather than an odd one.

The second problem is maintenance. The delays are the real content of these two methods: when the text lines come in, when the pictures come in, and when the prompt shows. Each delay is written three times, and the from-scale is repeated on every line as a literal. If someone retimes heavyElectronsText in the ScaleFrom and forgets the FadeFrom or the coroutine, nothing complains. The object then grows in at one moment, fades at another and chimes at a third. The comment above the coroutine block in runFrame1 even has to say that the delays match the tweens above, which is a sign the structure does not guarantee it.

I want one place that brings a single object in. It takes the object, the scale it grows from and the delay. It issues the ScaleFrom and FadeFrom with the same easing and 0.1 s time the file uses now, and it starts one playAppear coroutine with that same delay. I will call it appearAt. Each step then becomes a short list of appearAt calls, one line per object, in the order they appear on screen. That list can be read as a timeline.

The two from-scales in use are 0.01 by 0.01 by 1 for text lines and prompts, and 0.9 by 0.9 by 1 for pictures. I will keep them as two private static readonly Vector3 fields named textFrom and pictureFrom. The intent is then visible in each call, and the scale cannot be mistyped on one line. They are private, so nothing outside can depend on them.

The main alternative the code itself suggests is to keep the three blocks and only cancel the stale sounds. That would fix the audible bug, but it would leave the duplication that makes the next timing change risky. The other obvious option is a table of objects and delays walked by a loop. That is heavier than needed for five or six entries per step and would read worse than plain calls. A helper per object is the middle ground that fits the file's style.

Cancelling stale sounds belongs in advanceIt. It is the single place where the lesson moves from one step to the next. I will call StopAllCoroutines there, just before clearFrames, after the check for the end of the lesson. In that last case Destroy already ends this component's coroutines, so nothing is needed on that path.

StopAllCoroutines only stops coroutines started on this MonoBehaviour. Those are the playAppear coroutines and playPChew, which nothing in this class starts today. The iTween tweens probably run as components on the target objects themselves, so they are not affected. The new step's coroutines are started after the stop, inside runFrame1 or runFrame2, so they survive. On the first call from Start nothing is running, and the stop does nothing.

One subtlety needs checking: the order of calls within an object changes. Today all scales for a step are issued, then all coroutines, then all fades. With the helper, each object gets its scale, then its fade, then its coroutine. For a given object the scale still comes before the fade, as it does now. Across objects the order of tween creation carries no meaning, because every tween has its own delay. The coroutines start in the same frame as before, so their firing times do not shift.

Step 2 deliberately starts two playAppear coroutines at 0.3 s, one for each picture. The helper keeps that, since appearAt(hydroE, …) and appearAt(hydroM, …) each start one. I will fold the old comment about the two calls into the comment above the step's list, so it stays true. The comment in runFrame1 that counted six calls matching the tweens no longer applies, because matching is now built in. I will replace it with a note that each call tweens the object and starts its sound with the same delay.

Two doc comments change because their meaning changes. The header comment at the top describes the lesson's behaviour, and it should now say that a press moving to step 2 cancels any step 1 sound still waiting. The summary on playAppear says the call is lost if this object is destroyed first. It should now also say the call is lost when the lesson moves on to its next step, because advanceIt stops pending coroutines then.

Nothing public changes. The serialized GameObject fields keep their names and types, so the lesson prefab wired through the editor still binds. The prefab list takes typeof(Lesson9) and the game loop loads Lessons/Lesson9, and neither depends on anything I touch. OnMouseDown, advanceIt's handling of the third press and the call into makeLevel stay as they are. Every delay value and from-scale is carried over exactly: 0.3, 0.6, 0.9, 1.3, 1.9 and 2.1 s in step 1, and 0.3, 0.3, 1.0, 1.3 and 2.0 s in step 2.

Here is the example again under the new code. With a tap at 0.5 s into step 1, advanceIt stops the five pending step 1 coroutines before runFrame2 starts its own. Step 2 then plays exactly five appear sounds, at 0.3, 0.3, 1.0, 1.3 and 2.0 s, instead of ten. If the player waits past 2.1 s in step 1, all six step 1 sounds have already fired, the stop finds nothing to cancel, and behaviour is the same as today.

A test should pin down two things. First, advancing while step 1 still has pending sounds leaves only the new step's playAppear calls firing, and the count in step 2 is five whatever the tap time. Second, for every object brought in, the scale tween, the fade tween and the sound share one delay. A check that each appearAt yields a ScaleFrom and a FadeFrom with equal delays covers this, along with a coroutine that fires at that delay.

@@ -2,8 +2,9 @@
  * Runs a two-step tap-through lesson with the same step counter, frame switching and makeLevel
  * hand-off as the other lesson scripts. Step 1 brings in three text lines, then two pictures, then
  * its prompt. Step 2 brings in two pictures together, followed by two text lines and its prompt.
- * Each object grows and fades in while a playAppear call timed to its delay runs. A press on step
- * 2 calls makeLevel through the Instruction component and destroys this object.
+ * Each object grows and fades in while a playAppear call timed to its delay runs; a press that
+ * moves to step 2 cancels any step 1 sound still waiting. A press on step 2 calls makeLevel
+ * through the Instruction component and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	
 	public GameObject tapText1;
 	public GameObject tapText2;
+	
+	// Starting scales for the grow-in: text lines and prompts start almost invisible,
+	// pictures start just below full size.
+	private static readonly Vector3 textFrom = new Vector3(0.01f, 0.01f, 1.0f);
+	private static readonly Vector3 pictureFrom = new Vector3(0.9f, 0.9f, 1.0f);
 	
 	private int currentFrame;
 	
@@ -55,6 +61,9 @@
 			Destroy (gameObject);
 			return;
 		}
+		// Cancel appear sounds still waiting from the previous step so they do not
+		// play over the objects of the step that replaces it.
+		StopAllCoroutines ();
 		clearFrames ();
 		
 		if(currentFrame == 1)
@@ -68,6 +77,17 @@
 		frame2.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Brings one object in after delayIs seconds: it grows from fromScale and fades in over
+	/// 0.1 s with the same easing, and one playAppear call is started for the same moment.
+	/// Keeping all three together means an object's tweens and its sound cannot drift apart.
+	/// </summary>
+	void appearAt(GameObject target, Vector3 fromScale, float delayIs) {
+		iTween.ScaleFrom(target, iTween.Hash("scale", fromScale, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", delayIs, "time", 0.1f));
+		iTween.FadeFrom(target, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", delayIs, "time", 0.1f));
+		StartCoroutine (playAppear (delayIs));
+	}
+	
 	void onMoveStart(){
 	}
 	
@@ -76,28 +96,14 @@
 		frame1.SetActive(true);
 		
 		// Text lines enter every 0.3 s starting at 0.3 s, then the two pictures at 1.3 and 1.9 s
-		// from 0.9 scale, then the prompt at 2.1 s.
-		iTween.ScaleFrom(muonText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.3f, "time", 0.1f));
-		iTween.ScaleFrom(areLikeText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.6f, "time", 0.1f));
-		iTween.ScaleFrom(heavyElectronsText, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.9f, "time", 0.1f));
-		iTween.ScaleFrom(electron1, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", 0.1f));
-		iTween.ScaleFrom(muon1, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.9f, "time", 0.1f));
-		iTween.ScaleFrom(tapText1, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.1f, "time", 0.1f));
-		
-		// Six calls, one per object, with delays matching the tweens above.
-		StartCoroutine (playAppear (0.3f));
-		StartCoroutine (playAppear (0.6f));
-		StartCoroutine (playAppear (0.9f));
-		StartCoroutine (playAppear (1.3f));
-		StartCoroutine (playAppear (1.9f));
-		StartCoroutine (playAppear (2.1f));
-		
-		iTween.FadeFrom(muonText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.3f, "time", 0.1f));
-		iTween.FadeFrom(areLikeText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.6f, "time", 0.1f));
-		iTween.FadeFrom(heavyElectronsText, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.9f, "time", 0.1f));
-		iTween.FadeFrom(electron1, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", 0.1f));
-		iTween.FadeFrom(muon1, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.9f, "time", 0.1f));
-		iTween.FadeFrom(tapText1, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.1f, "time", 0.1f));
+		// from 0.9 scale, then the prompt at 2.1 s. Each call tweens the object and starts its
+		// playAppear call with the same delay.
+		appearAt(muonText, textFrom, 0.3f);
+		appearAt(areLikeText, textFrom, 0.6f);
+		appearAt(heavyElectronsText, textFrom, 0.9f);
+		appearAt(electron1, pictureFrom, 1.3f);
+		appearAt(muon1, pictureFrom, 1.9f);
+		appearAt(tapText1, textFrom, 2.1f);
 		
 	}
 	
@@ -105,25 +111,14 @@
 		
 		frame2.SetActive(true);
 		
-		// Both pictures share the 0.3 s delay, so they enter side by side.
-		iTween.ScaleFrom(hydroE, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.3f, "time", 0.1f));
-		iTween.ScaleFrom(hydroM, iTween.Hash("scale", new Vector3(0.9f, 0.9f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.3f, "time", 0.1f));
-		iTween.ScaleFrom(muonsStick, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.0f, "time", 0.1f));
-		iTween.ScaleFrom(toANuc, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", 0.1f));
-		iTween.ScaleFrom(tapText2, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 1.0f), "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.0f, "time", 0.1f));
-		
-		// Two calls at 0.3 s, one for each picture, so playAppear runs twice at the same moment.
-		StartCoroutine (playAppear (0.3f));
-		StartCoroutine (playAppear (0.3f));
-		StartCoroutine (playAppear (1.0f));
-		StartCoroutine (playAppear (1.3f));
-		StartCoroutine (playAppear (2.0f));
-		
-		iTween.FadeFrom(hydroE, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.3f, "time", 0.1f));
-		iTween.FadeFrom(hydroM, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 0.3f, "time", 0.1f));
-		iTween.FadeFrom(muonsStick, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.0f, "time", 0.1f));
-		iTween.FadeFrom(toANuc, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 1.3f, "time", 0.1f));
-		iTween.FadeFrom(tapText2, iTween.Hash("alpha", 1, "amount", 0, "easetype",  iTween.EaseType.easeInOutSine, "delay", 2.0f, "time", 0.1f));
+		// Both pictures share the 0.3 s delay, so they enter side by side and playAppear runs
+		// twice at the same moment, once for each picture. The two text lines follow at 1.0 and
+		// 1.3 s and the prompt at 2.0 s.
+		appearAt(hydroE, pictureFrom, 0.3f);
+		appearAt(hydroM, pictureFrom, 0.3f);
+		appearAt(muonsStick, textFrom, 1.0f);
+		appearAt(toANuc, textFrom, 1.3f);
+		appearAt(tapText2, textFrom, 2.0f);
 		
 	}
 	
@@ -139,7 +134,8 @@
 	
 	/// <summary>
 	/// Waits delayIs seconds, then calls playAppear the same way; the call is lost if this object
-	/// is destroyed first, because Unity stops its coroutines then.
+	/// is destroyed first, because Unity stops its coroutines then, or if the lesson moves on to
+	/// its next step first, because advanceIt stops all pending coroutines then.
 	/// </summary>
 	IEnumerator playAppear(float delayIs){
 		yield return new WaitForSeconds(delayIs);
